The page download helper in the internet class picks the text encoding from the wrong response header. It uses the compression header (Content-Encoding) as if it named a character set. So a reply the server compresses with gzip or deflate fails outright, and a charset declared in Content-Type is ignored. The response is also only closed when everything succeeds. Downloads should unpack gzip and deflate replies, decode text in the charset the server declares, and keep us-ascii when none is declared. The response should always be released, and all other results should stay as they are.

Today GetWebPage creates the request, takes the response stream and reads `ContentEncoding`. If that header is empty, it uses "us-ascii". Otherwise it passes the value straight to `Encoding.GetEncoding`. The trouble is that Content-Encoding is an HTTP header for compression, with values such as "gzip" or "deflate". It is not a character set. For a plain reply the header is empty, so the code always falls back to us-ascii, whatever the Content-Type says. For a compressed reply, `GetEncoding("gzip")` throws an ArgumentException. The bare catch turns that into a 0, and pozyskaj_klucz then reports 10 even though the page arrived fine.

Two examples show the difference. A reply with "Content-Type: text/plain; charset=utf-8" and no compression is read as us-ascii today, so any non-ASCII byte becomes '?'. Under the new lines it is decoded as UTF-8. A reply with "Content-Encoding: gzip" returns 0 today. Under the new lines it is unpacked through a GZipStream and read normally, so GetWebPage returns 1 with the real text. A reply with neither header still reads as us-ascii, exactly as before. The key lookup calls pozyskaj_klucz with an "id=" query, and that path gets the same result code for every response that works today and has no Content-Encoding.

A simpler fix would be to set AutomaticDecompression on the request. That also changes what the request sends: the client would start advertising Accept-Encoding, and the server might answer differently. I don't want to change the request side. So I only react to what the server chose to send. If the response says gzip, I wrap the stream in GZipStream. If it says deflate, I wrap it in DeflateStream. Both live in System.IO.Compression, which needs a new using at the top.

For the character set I could use `HttpWebResponse.CharacterSet`. On the full framework, though, that property probably reports ISO-8859-1 for text types that declare no charset. That would quietly move the default away from us-ascii. Instead I parse `ContentType` myself in a small private helper. It splits on ';', looks for a parameter starting with "charset=" (ignoring case), and strips spaces and quotes. It then tries `Encoding.GetEncoding`. When no charset is given, the default stays "us-ascii". An unknown name also falls back to us-ascii instead of failing the whole download, because the body can still be read usefully.

There is one edge case around compression. Some other compression value, such as "br", used to hit the GetEncoding exception and return 0. If I just ignored it now, pozyskaj_klucz would get compressed bytes as text. Its `Convert.ToInt32` would then throw instead of returning 10. To keep that outcome, any non-empty Content-Encoding other than gzip, deflate or "identity" still makes GetWebPage return 0. "identity" means no compression, so it is read as is.

Resource handling also needs work. `myHttpWebResponse.Close()` runs only on the success path. If anything throws after GetResponse, the connection is left for the finaliser. Wrapping the response and the StreamReader in using blocks releases them in every case. The reader disposes the decompression stream, and that stream disposes the underlying network stream. The comment about freeing the connection moves to the closing brace of the response's using block, so it still tells the truth. The success value 1, the failure value 0 and the bare catch all stay the same, and so does the six-second timeout. The header comment above GetWebPage gets a line saying how compression and charset are handled.

The StreamReader keeps its default byte-order-mark detection, because the two-argument constructor is used as before. A BOM in the body still wins over the declared charset, as it does now.

A test should cover several cases. A plain reply with no headers must decode as us-ascii. A reply with "charset=utf-8" must decode UTF-8 text correctly. A quoted charset such as charset="windows-1250" must be recognised. A gzip reply and a deflate reply must each come back as the uncompressed text with result 1. An unknown Content-Encoding must still return 0. An unknown charset name must fall back to us-ascii and not fail.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.IO.Compression;
 
 namespace internet
 {
@@ -10,6 +11,7 @@
           // int GetWebPage(string url, ref string wynik) - a result of '1' means success, pobiera stronę
           // @param url  stonica do pobrania
           // @param wynik wyjściowy strumień wynikowy 
+          // odpowiedzi gzip/deflate są rozpakowywane, zestaw znaków pochodzi z nagłówka Content-Type (domyślnie us-ascii)
 
           private int GetWebPage(string url, ref string wynik)
           {
@@ -20,25 +22,56 @@
                   myHttpWebRequest.Timeout = 6000;
 
                   // Sends the HttpWebRequest, and waits for a response.
-                  HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
+                  using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse())
+                  {
+                      // Gets the stream associated with the response, unpacking it if the server compressed it.
+                      Stream receiveStream = myHttpWebResponse.GetResponseStream();
+                      string kompresja = myHttpWebResponse.ContentEncoding.Trim().ToLowerInvariant();
+                      if (kompresja == "gzip") receiveStream = new GZipStream(receiveStream, CompressionMode.Decompress);
+                      else if (kompresja == "deflate") receiveStream = new DeflateStream(receiveStream, CompressionMode.Decompress);
+                      else if (kompresja.Length > 0 && kompresja != "identity") return 0;
+                      Encoding encode = ustal_kodowanie(myHttpWebResponse.ContentType);
 
-                  // Gets the stream associated with the response.
-                  Stream receiveStream = myHttpWebResponse.GetResponseStream();
-                  string kodowanie = myHttpWebResponse.ContentEncoding.Trim();
-                  if (kodowanie.Length == 0) kodowanie = "us-ascii";
-                  Encoding encode = System.Text.Encoding.GetEncoding(kodowanie);
-
-                  // Pipes the stream to a higher level stream reader with the required encoding format. 
-                  StreamReader readStream = new StreamReader(receiveStream, encode);
-
-                  wynik = readStream.ReadToEnd();
-                  myHttpWebResponse.Close(); // frees the connection for the next request
+                      // Pipes the stream to a higher level stream reader with the required encoding format. 
+                      using (StreamReader readStream = new StreamReader(receiveStream, encode))
+                      {
+                          wynik = readStream.ReadToEnd();
+                      }
+                  } // disposing the response frees the connection for the next request
                   return 1;
 
               }
               catch
               {
                   return 0;
+              }
+          }
+
+
+          // Encoding ustal_kodowanie(string typ_zawartosci) - odczytuje zestaw znaków z nagłówka Content-Type
+          // @param typ_zawartosci  wartość nagłówka Content-Type
+          // zwraca us-ascii, gdy nagłówek nie podaje zestawu znaków lub jest on nieznany
+
+          private Encoding ustal_kodowanie(string typ_zawartosci)
+          {
+              string kodowanie = "";
+              if (typ_zawartosci != null)
+              {
+                  foreach (string czesc in typ_zawartosci.Split(';'))
+                  {
+                      string parametr = czesc.Trim();
+                      if (parametr.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                          kodowanie = parametr.Substring(8).Trim().Trim('"');
+                  }
+              }
+              if (kodowanie.Length == 0) kodowanie = "us-ascii";
+              try
+              {
+                  return System.Text.Encoding.GetEncoding(kodowanie);
+              }
+              catch (ArgumentException)
+              {
+                  return System.Text.Encoding.GetEncoding("us-ascii");
               }
           }
 
